Rounded rectangles come out with a tangled outline when RoundSize is larger than half of Rect, and a RoundSize with only one non-zero side is still treated as rounded. Corners should never outgrow the rectangle, and corners lacking width or height should give a plain rectangle. Stored values must stay as set.

CreatePath takes m_roundSize exactly as it was set. The only check is IsEmpty, which for a SizeF is true only when both sides are zero. Everything else goes to the rounded branch, where the inner rectangle is m_rect deflated by the full round size and the corner box is twice that size. Nothing relates either of them to how big m_rect actually is, so a generous radius on a small shape makes the inner rectangle turn inside out.

Take Rect (0,0,20,20) with RoundSize (15,15). Today the inner rectangle starts at x 15 with a width of -10, so its Right is 5, and the corner box is 30x30, larger than the shape. The first arc ends at x 15 and the top edge then runs backwards from 15 to 5, so the outline crosses itself. With the radius limited to half of Rect, the corner is (10,10), the box is 20x20, and the top edge shrinks to a point at x 10, which gives a clean circle. The other gap is RoundSize (10,0): IsEmpty is false, so AddArc is handed a 20x0 box, which GDI+ probably rejects. Testing the limited corner for a non-positive side sends that case to AddRectangle instead.

I limit the value inside CreatePath and not in the RoundSize setter. Half of Rect depends on a property that can be assigned later; the reader that builds this state creates the object first and then assigns Rect. Limiting in the setter could therefore measure against a rectangle that is still empty, and it would also alter the value that callers read back. Working on a local keeps m_roundSize as it was given. Limiting each axis separately keeps the arcs elliptical where Rect is not square, and it leaves alone whichever side already fits.

A radius that fits must give the same path as before: Rect (0,0,100,50) with (10,5) is compared against 50 and 25 and stays (10,5). A Rect with no width or height now also takes the plain branch even if a RoundSize is set, since half of it is zero; that is the same route it already takes with an empty RoundSize. A negative RoundSize goes there as well. Tests should pin the oversized case by checking that the path bounds stay within Rect, the one-sided case by comparing with a plain rectangle, the fitting case by its unchanged points, and that RoundSize still reads (15,15) after CreatePath. The summary comment needs to describe the limit, and Math needs the System import.

@@ -4,6 +4,7 @@
  * PropertyNames order. Each override handles this class's properties and also calls the base
  * class, so saving, restoring, dirty tracking and persistence cover both levels.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -70,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// An empty RoundSize yields a plain rectangle. Otherwise four quarter arcs, each in a box
-		/// twice RoundSize, are joined by straight edges along the shrunken inner rectangle. For
+		/// The corner size is RoundSize limited to half of Rect on each axis. A corner without a
+		/// positive width and height yields a plain rectangle. Otherwise four quarter arcs, each in
+		/// a box twice the corner size, are joined by straight edges along the shrunken inner rectangle. For
 		/// example, Rect (0,0,100,50) with RoundSize (10,5) gives an inner rectangle of
 		/// (10,5,80,40) and 20x10 corner boxes. The top edge runs from x 10 to 90, and the right
 		/// edge runs from y 5 to 45.
@@ -79,7 +81,12 @@
 		public override GraphicsPath CreatePath()
 		{
 			GraphicsPath result = null;
-			if (m_roundSize.IsEmpty)
+			// Larger corners would overlap and turn the inner rectangle inside out. The limit is
+			// applied here and not in the setter, because Rect may still change after RoundSize is set.
+			SizeF corner = new SizeF(
+				Math.Min(m_roundSize.Width, m_rect.Width / 2f),
+				Math.Min(m_roundSize.Height, m_rect.Height / 2f));
+			if (corner.Width <= 0f || corner.Height <= 0f)
 			{
 				result = new GraphicsPath();
 				result.AddRectangle(m_rect);
@@ -88,8 +95,8 @@
 			{
 				result = new GraphicsPath();
 				RectangleF rectangleF = m_rect;
-				rectangleF.Inflate(0f - m_roundSize.Width, 0f - m_roundSize.Height);
-				RectangleF rect = new RectangleF(m_rect.Location, new SizeF(m_roundSize.Width * 2f, m_roundSize.Height * 2f));
+				rectangleF.Inflate(0f - corner.Width, 0f - corner.Height);
+				RectangleF rect = new RectangleF(m_rect.Location, new SizeF(corner.Width * 2f, corner.Height * 2f));
 				result.AddArc(rect, 180f, 90f);
 				result.AddLine(rectangleF.X, m_rect.Y, rectangleF.Right, m_rect.Y);
 				// The corner box is moved clockwise around the rectangle, so the top-right,
